Refreshing the favourite-settings lists reads every setting value each time, including values for rows that the current mode hides and that are then thrown away. A derived dialog therefore has to produce a poster split count or a gutter width even when neither is shown, and a failure in one of those getters breaks a refresh that never needed it. Only the values of rows that end up on screen should be read. It is fine for the mode to be asked about a whole list before any value is read. Visible rows, their order, labels and column split must stay as they are.

UpdateVisibiity builds two lists of FavoriteDisplayData, fifteen rows for the edit settings and six for the print settings. Each row is an object initializer that sets ItemName, Value and Visibility together. Because Value is assigned there, the abstract getter behind it runs at that moment, before anything has looked at Visibility.

The filtering comes later, in AdjustFavoriteDisplayDataList, which drops whatever is not Visible. By then all the work is done: every getter has run and every row object exists. The cause is purely one of order, since the mode's answer is available on the same line as the value but is not used to decide whether the value is needed.

This matters because the getters belong to derived classes, and this base class cannot know what they cost. They probably look up a selected entry and format it, which may be cheap, but some describe settings that have no meaning in the current mode. A getter for the glue width has to cope with being asked while no poster is being laid out. If it throws, the whole refresh fails over a row nobody would see.

I want the value to be read after the visibility check. The smallest way to say that is to let each listed row carry its label, its visibility and a delegate for its value. I add a private nested class, SettingRow, with those three things and a method that creates the FavoriteDisplayData. The delegate runs only in that method, so a row that is skipped never touches its getter.

One alternative is a conditional on every row, reading the getter if the visibility is Visible and using null otherwise. That repeats the visibility call or needs a local for each of twenty-one rows, and it still creates objects only to discard them. Another is a chain of if statements that add rows one at a time, which buries the display order in control flow. The list form shows the order at a glance, and I want to keep that.

I also consider moving the definitions into static tables built once, with the mode and the view model passed to the delegates. The labels would then need delegates too, because Properties.Resources can return different text if the culture changes. Three lambdas per row to save a short-lived list is a poor trade, so the rows stay inside UpdateVisibiity, where the label is read on each refresh as it is today.

With visibility known up front, the column split becomes simpler as well. At present the method enumerates the visible rows with Take, then builds a deferred query with Skip, which runs once for Any and again for ToList, writing SharedSizeGroupName as a side effect of Select. Calling a delegate inside a query like that would read the value of the first second-column row twice. A single loop avoids the trap: it skips rows that are not Visible and picks the column from how many rows have been added so far.

Take a mode that shows only media, size and orientation among the edit rows. Today all fifteen getters run, fifteen FavoriteDisplayData objects are created, and three survive, each tagged firstColumn. With the new lines the mode is still asked about all fifteen rows, but only SelectedPageMediaType, SelectedPageSize and SelectedOrientation are read. The result is the same three rows in the same order, with the same tag.

Now take seven visible edit rows with the limit of five. The present code takes five for firstColumn and skips five to leave two for secondColumn. In the loop the count is 0 to 4 when the first five rows are added, so the test against RowMaxCount holds for them; it is 5 and 6 for the last two, which go to secondColumn. With exactly five visible rows the count never reaches the limit at the time of the test, so the second column is empty, just as now.

Hidden and Collapsed are both treated as not shown, because the check remains a comparison with Visibility.Visible. If every row is hidden the loop adds nothing and an empty collection comes back rather than null. A null mode still skips the whole block. Both lists are still replaced through their setters, so the notification that makes the view rebind is unaffected.

There is one difference in sequence. Today the mode's answer for a row is fetched right after that row's value, alternating down the list. Afterwards the mode answers for a whole list first, and then the visible values are read. This would only show if a getter altered what the mode reports, which would be surprising in a property that supplies display text, though the derived getters are worth a quick check for it. A getter that fails on a visible row still stops the refresh before that list is assigned.

The derived view models override UpdateVisibiity and call the base method, so its name, signature and virtual modifier must not move. The reshaping method is private, which leaves me free to rename it to BuildFavoriteDisplayDataList, since it now creates the display rows rather than filtering ready-made ones. The group names firstColumn and secondColumn keep their exact text, because the view probably matches on them; I give them constants beside the row limits.

A few supporting details follow. Func needs the System namespace, while System.Linq has nothing left to do here once the queries are gone. The header and the class summary both describe the getters as read for every refresh, and the summary says so even for hidden rows, so both have to be reworded. The summary should tell implementers that a getter is called only when its row is shown, so nobody relies on a refresh to run all of them.

A test should use a small derived class whose getters count their calls and a fake mode with settable visibilities. With three rows visible it should pin one read for each of those and none for the others, and a throwing getter behind a hidden row should not disturb the refresh. Cases with five and seven visible edit rows, and with three and six visible print rows, should pin the order and the SharedSizeGroupName of each row, including the two edit rows that share the STFFrameBorder label and differ only in their value.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared state for the favourite-settings dialogs: the mode, favourite and printer
  * names, a validation flag, and two display lists of edit and print settings. Derived classes
- * supply every setting value through abstract string getters. UpdateVisibiity reads those getters
- * together with the visibilities reported by an IContentsVisibility, keeps only the visible rows,
- * and splits them into a first and a second column for the view. By default the favourite
+ * supply every setting value through abstract string getters. UpdateVisibiity asks an
+ * IContentsVisibility which rows are visible, reads the getters of those rows only, and splits
+ * the rows into a first and a second column for the view. By default the favourite
  * collection reads and writes the one held by MainModel.ConfigManagement, so MainModel must be set
  * before that collection is used.
  */
@@ -11,16 +11,17 @@
 using Elp.Config;
 using Elp.ContentsVisibilities.Interfaces;
 using Elp.Util;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace EasyLayoutPrint.ViewModels.ModalWindowViewModels
 {
     /// <summary>
-    /// Derived classes must assign MainModel and implement every abstract getter. UpdateVisibiity
-    /// reads all of those getters on each refresh, even for rows that end up hidden.
+    /// Derived classes must assign MainModel and implement every abstract getter. On each refresh
+    /// UpdateVisibiity reads a getter only when the current mode shows its row, so a getter must
+    /// not count on being called for a setting that the mode hides.
     /// </summary>
     public abstract class FavoriteContentsViewModelBase : ViewModelBase
     {
@@ -36,6 +37,14 @@
         /// three in each column.
         /// </summary>
         private const int PRINT_SETTINGITEM_ROW_MAX_COUNT = 3;
+        /// <summary>
+        /// 1列目のSharedSizeGroup名
+        /// </summary>
+        private const string FIRST_COLUMN_GROUP_NAME = "firstColumn";
+        /// <summary>
+        /// 2列目のSharedSizeGroup名
+        /// </summary>
+        private const string SECOND_COLUMN_GROUP_NAME = "secondColumn";
 
         // モード
         private string modeName = string.Empty;
@@ -288,6 +297,49 @@
 
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// One candidate row of a settings list. The name and the visibility are fixed when the row
+        /// is listed, while the value stays a delegate, so a row that is not shown never reads the
+        /// getter behind it.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            // 項目名
+            private readonly string itemName;
+            // 設定値の取得処理
+            private readonly Func<string> valueReader;
+
+            public SettingRow(string itemName, Visibility visibility, Func<string> valueReader)
+            {
+                this.itemName = itemName;
+                this.Visibility = visibility;
+                this.valueReader = valueReader;
+            }
+
+            /// <summary>
+            /// 可視性
+            /// </summary>
+            public Visibility Visibility { get; private set; }
+
+            /// <summary>
+            /// Reads the setting value, once per call, and returns a new display row for the given
+            /// column.
+            /// </summary>
+            public FavoriteDisplayData CreateDisplayData(string sharedSizeGroupName)
+            {
+                return new FavoriteDisplayData
+                {
+                    ItemName = this.itemName,
+                    Value = this.valueReader(),
+                    Visibility = this.Visibility,
+                    SharedSizeGroupName = sharedSizeGroupName
+                };
+            }
+        }
+
+        #endregion
+
         #region メソッド
         /// <summary>
         /// コンテントの可視性を更新する
@@ -299,83 +351,71 @@
             // favourite stay on screen.
             if(currentModeType != null)
             {
-                // Every row is built whatever its visibility, so every getter is evaluated. The
-                // order here is the display order, filling the first column from the top and then
-                // the second.
-                List<FavoriteDisplayData> editSettingItemList = new List<FavoriteDisplayData>()
+                // Every row is listed with its visibility, but its getter is only wrapped in a
+                // delegate here and runs later, if the row is shown. The order here is the display
+                // order, filling the first column from the top and then the second.
+                List<SettingRow> editSettingRowList = new List<SettingRow>()
                 {
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFMedia, Value= SelectedPageMediaType,Visibility = currentModeType.GetMediaVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFSize, Value = SelectedPageSize, Visibility = currentModeType.GetPaperSizeVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFOrientation, Value = SelectedOrientation, Visibility = currentModeType.GetPageOrientationVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFBorderless, Value = SelectedPageBorderless, Visibility = currentModeType.GetBorderlessVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFSplitRow, Value = PosterSplitRowCount, Visibility = currentModeType.GetPosterSplitCountVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFSplitColumn, Value = PosterSplitColumnCount, Visibility = currentModeType.GetPosterSplitCountVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFGlue, Value = SelectedGlueWidth, Visibility = currentModeType.GetGlueWidthVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFGapWidth, Value = SelectedGapQuantity, Visibility = currentModeType.GetGlueWidthVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFDuplex, Value = SelectedDuplex, Visibility = currentModeType.GetDuplexVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFGutterEdge, Value = SelectedGutterEdge, Visibility = currentModeType.GetGutterEdgeVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFGutter, Value = Gutter, Visibility = currentModeType.GetGutterVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFFrameBorder, Value = SelectedFrameBorder, Visibility = currentModeType.GetFrameBorderVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFNin1Mode, Value = SelectedNin1Mode, Visibility = currentModeType.GetNin1ModeVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFPageOrder, Value = SelectedNin1PageOrder, Visibility = currentModeType.GetNin1PageOrderVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFFrameBorder, Value = SelectedNin1FrameBorder, Visibility = currentModeType.GetNin1FrameBorderVisibility() },
+                    new SettingRow(Properties.Resources.STFMedia, currentModeType.GetMediaVisibility(), () => SelectedPageMediaType),
+                    new SettingRow(Properties.Resources.STFSize, currentModeType.GetPaperSizeVisibility(), () => SelectedPageSize),
+                    new SettingRow(Properties.Resources.STFOrientation, currentModeType.GetPageOrientationVisibility(), () => SelectedOrientation),
+                    new SettingRow(Properties.Resources.STFBorderless, currentModeType.GetBorderlessVisibility(), () => SelectedPageBorderless),
+                    new SettingRow(Properties.Resources.STFSplitRow, currentModeType.GetPosterSplitCountVisibility(), () => PosterSplitRowCount),
+                    new SettingRow(Properties.Resources.STFSplitColumn, currentModeType.GetPosterSplitCountVisibility(), () => PosterSplitColumnCount),
+                    new SettingRow(Properties.Resources.STFGlue, currentModeType.GetGlueWidthVisibility(), () => SelectedGlueWidth),
+                    new SettingRow(Properties.Resources.STFGapWidth, currentModeType.GetGlueWidthVisibility(), () => SelectedGapQuantity),
+                    new SettingRow(Properties.Resources.STFDuplex, currentModeType.GetDuplexVisibility(), () => SelectedDuplex),
+                    new SettingRow(Properties.Resources.STFGutterEdge, currentModeType.GetGutterEdgeVisibility(), () => SelectedGutterEdge),
+                    new SettingRow(Properties.Resources.STFGutter, currentModeType.GetGutterVisibility(), () => Gutter),
+                    new SettingRow(Properties.Resources.STFFrameBorder, currentModeType.GetFrameBorderVisibility(), () => SelectedFrameBorder),
+                    new SettingRow(Properties.Resources.STFNin1Mode, currentModeType.GetNin1ModeVisibility(), () => SelectedNin1Mode),
+                    new SettingRow(Properties.Resources.STFPageOrder, currentModeType.GetNin1PageOrderVisibility(), () => SelectedNin1PageOrder),
+                    new SettingRow(Properties.Resources.STFFrameBorder, currentModeType.GetNin1FrameBorderVisibility(), () => SelectedNin1FrameBorder),
                 };
                 // The visible rows beyond the fifth, counted in the order above, are moved to the
                 // second column.
-                this.EditSettingList = AdjustFavoriteDisplayDataList(editSettingItemList, EDIT_SETTINGITEM_ROW_MAX_COUNT);
+                this.EditSettingList = BuildFavoriteDisplayDataList(editSettingRowList, EDIT_SETTINGITEM_ROW_MAX_COUNT);
 
                 // The print rows follow the same pattern with a smaller first column.
-                List<FavoriteDisplayData> printSettingItemList = new List<FavoriteDisplayData>()
+                List<SettingRow> printSettingRowList = new List<SettingRow>()
                 {
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFColor, Value = SelectedColorMode, Visibility = currentModeType.GetColorVisibility()},
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFQuality, Value = SelectedQuality, Visibility = currentModeType.GetQualityVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFPaperFeed, Value = SelectedJobInputBin, Visibility = currentModeType.GetPaperFeedVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFPrintGuide, Value = SelectedPrintGuide, Visibility = currentModeType.GetGuidePrintVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFCollate, Value = SelectedCollate, Visibility = currentModeType.GetCollateVisibility() },
-                    new FavoriteDisplayData{ ItemName = Properties.Resources.STFCopies, Value = SelectedCopyCount, Visibility = currentModeType.GetCopyCountVisibility() },
+                    new SettingRow(Properties.Resources.STFColor, currentModeType.GetColorVisibility(), () => SelectedColorMode),
+                    new SettingRow(Properties.Resources.STFQuality, currentModeType.GetQualityVisibility(), () => SelectedQuality),
+                    new SettingRow(Properties.Resources.STFPaperFeed, currentModeType.GetPaperFeedVisibility(), () => SelectedJobInputBin),
+                    new SettingRow(Properties.Resources.STFPrintGuide, currentModeType.GetGuidePrintVisibility(), () => SelectedPrintGuide),
+                    new SettingRow(Properties.Resources.STFCollate, currentModeType.GetCollateVisibility(), () => SelectedCollate),
+                    new SettingRow(Properties.Resources.STFCopies, currentModeType.GetCopyCountVisibility(), () => SelectedCopyCount),
                 };
-                this.PrintSettingList = AdjustFavoriteDisplayDataList(printSettingItemList, PRINT_SETTINGITEM_ROW_MAX_COUNT);
-            }
-        }
-        /// <summary>
-        /// 表示データリストの整形
-        /// </summary>
-        /// <param name="itemList">整形対象</param>
+                this.PrintSettingList = BuildFavoriteDisplayDataList(printSettingRowList, PRINT_SETTINGITEM_ROW_MAX_COUNT);
+            }
+        }
+        /// <summary>
+        /// 表示データリストの作成
+        /// </summary>
+        /// <param name="rowList">設定項目の行リスト</param>
         /// <param name="RowMaxCount">行数</param>
-        /// <returns>整形後のリスト</returns>
-        private ObservableCollection<FavoriteDisplayData> AdjustFavoriteDisplayDataList(
-            List<FavoriteDisplayData> itemList, int RowMaxCount)
-        {
-            // Rows that are not Visible, whether Hidden or Collapsed, are dropped. The first
-            // RowMaxCount remaining rows are tagged "firstColumn" and the rest "secondColumn",
-            // keeping the input order. The Select steps set SharedSizeGroupName on the
-            // FavoriteDisplayData objects passed in, not on copies of them.
+        /// <returns>作成したリスト</returns>
+        private ObservableCollection<FavoriteDisplayData> BuildFavoriteDisplayDataList(
+            List<SettingRow> rowList, int RowMaxCount)
+        {
+            // Rows that are not Visible, whether Hidden or Collapsed, are dropped without reading
+            // their values. The first RowMaxCount remaining rows are tagged "firstColumn" and the
+            // rest "secondColumn", keeping the input order.
             ObservableCollection<FavoriteDisplayData> adjustedList = new ObservableCollection<FavoriteDisplayData>();
 
-            itemList.Where(f => f.Visibility == Visibility.Visible)
-                .Take(RowMaxCount)
-                .Select(f =>
+            foreach (SettingRow row in rowList)
+            {
+                if (row.Visibility != Visibility.Visible)
                 {
-                    f.SharedSizeGroupName = "firstColumn";
-                    return f;
-                })
-                .ToList().ForEach(item => adjustedList.Add(item));
-
-            // This query is deferred: it runs when Any and then ToList enumerate it, and each run
-            // writes the same group name again, so running it twice changes nothing further. With
-            // three visible rows and RowMaxCount 5 it yields nothing, and only the first column is
-            // filled.
-            IEnumerable<FavoriteDisplayData> union = itemList.Where(f => f.Visibility == Visibility.Visible)
-                .Skip(RowMaxCount)
-                .Select(f =>
-                {
-                    f.SharedSizeGroupName = "secondColumn";
-                    return f;
-                });
-
-            if (union.Any())
-            {
-                union.ToList().ForEach(item => adjustedList.Add(item));
+                    continue;
+                }
+
+                // The count holds only the visible rows added so far. With three visible rows and
+                // RowMaxCount 5 it never reaches the limit, and only the first column is filled.
+                string groupName = adjustedList.Count < RowMaxCount
+                    ? FIRST_COLUMN_GROUP_NAME
+                    : SECOND_COLUMN_GROUP_NAME;
+                adjustedList.Add(row.CreateDisplayData(groupName));
             }
 
             // An empty or fully hidden input gives an empty collection, never null.
